Start-menu entries whose target cannot be found on disk show no icon at all. This covers files that were moved, removable drives that are not plugged in, and network shares that are offline. The shell is only ever asked about the real file. When the file is not there, the small-icon lookup returns null and the large-icon lookup fails quietly, so the entry is drawn blank.

When the file cannot be resolved, both lookups should fall back to the icon the shell registers for that file type, or the generic folder icon for a folder path. That way every entry still gets a sensible icon.

Icons for files that do exist must stay exactly as they are today.

Today both public methods build a SHFILEINFO and call SHGetFileInfo with the file attributes argument set to 0. The flags are SHGFI_ICON plus the size flag and nothing else. Without any further flag the shell has to open or at least locate the path to work out its icon. For a path that does not exist, or whose drive or share is unreachable, the call fills nothing and hIcon stays IntPtr.Zero. GetSmallIcon checks for that and returns null. GetLargeIcon does not check: it passes the zero handle to Icon.FromHandle, which throws, and the bare catch turns that into null. Either way the caller gets no icon, and the start menu shows an empty slot for an entry the user can still see and may still want.

The shell already offers the right tool for this. With SHGFI_USEFILEATTRIBUTES, SHGetFileInfo does not touch the disk. It decides the icon from the name and the attributes passed in, so a ".pdf" name with FILE_ATTRIBUTE_NORMAL gets whatever icon the registered handler uses. A folder name with FILE_ATTRIBUTE_DIRECTORY gets the standard folder icon. That is exactly the behaviour wanted for unresolvable paths, and it needs no new library, only three more constants in the Win32 class.

I do not want to use the fallback for every lookup. Real files often have their own icons: executables carry embedded icons, shortcuts show their target's icon, and folders can have desktop.ini icons. Querying by attributes only would replace all of those with generic type icons. So the fallback has to be a second attempt, made only when the first query yields no handle. That keeps the result for existing files unchanged, because the first call is the very same call the methods make today.

The two methods duplicate the query today, and adding a retry to both copies would make the duplication worse. I plan a private helper, QueryIconHandle, that takes the file name and the size flag and returns the raw handle, non-zero or zero. It does the direct query first and then the attribute-only retry. Each public method keeps its own shape after that. GetSmallIcon returns null on a zero handle as before. GetLargeIcon keeps its promise of returning null rather than throwing when the icon cannot be built. The helper's documentation says the caller owns a non-zero handle, because both methods destroy it after cloning.

While rewriting the copy step I also move DestroyIcon into a finally block in both methods. In the current GetLargeIcon, if Clone threw, the catch returned null and the shell handle was never destroyed. In GetSmallIcon an exception from Clone also skipped DestroyIcon. With finally, the handle is released on every path. Nothing a caller receives changes: GetSmallIcon still lets a Clone exception escape, and GetLargeIcon still maps it to null.

Deciding the attributes for the retry needs a little care. A missing path gives me nothing to inspect, so I treat a name ending in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as a folder and everything else as a normal file. Path comes from System.IO, which the file does not import yet, so I add that using. I compare the endings with an ordinal comparison so culture plays no part. A null or empty name skips the retry, since the shell can say nothing useful about it by name. In that case the first result, almost certainly zero, is returned as before. I also reset shinfo before the second call so that nothing from the first attempt is left in the structure.

Two examples show the difference. Take GetLargeIcon(@"E:\Tools\report.pdf") while drive E: is not mounted. Today the first call leaves hIcon at zero, FromHandle throws, and the method returns null. Afterwards the retry passes attribute 0x80 with SHGFI_USEFILEATTRIBUTES set. The shell returns the 32-pixel icon registered for .pdf files, if a handler is registered, and the method returns a clone of it. Now take GetSmallIcon(@"D:\Archive\") where that folder has been deleted. Today the result is null. Afterwards the trailing backslash selects 0x10, and the method returns the small generic folder icon. For an existing file such as an installed program's executable, the first call succeeds and nothing else runs, so the icon is the same as now.

This is the one change a caller notices: for unresolvable paths both methods now return an icon where they used to return null. The icon-building code uses both methods inside using blocks, and a real Icon there is disposed just like before. That code probably already copes with null, so receiving an icon more often should only fill gaps. Both public signatures stay as they are, and null is still possible when the shell has nothing even by name. The class summary and both method summaries get a sentence about the fallback, so the comments stay true.

One cost remains. For a missing path on an offline network share, the first call may still wait on the network before failing. The retry adds only a cheap, disk-free call on top, so the fallback makes that no slower. I am deliberately not adding an existence check before the first call. It would touch the same unreachable location a second time and would also misjudge virtual shell paths the shell itself can resolve.

A test should pin down four things. A nonexistent path with a registered extension now gives non-null from both methods, with a 16 by 16 small icon and a 32 by 32 large one. A nonexistent path ending in a separator gives a non-null folder icon. An existing executable gives the same icon as before. A null or empty name still gives null from both methods without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -9,6 +10,8 @@
     /// http://msdn.microsoft.com /en-us/library /windows/desktop/bb762179%28v=vs.85%29.aspx 
     /// SHGetFileInfo! This function interacts with the shell to extract associated icons for file types. 
     /// It does so by interrogating the file types registered with the shell.
+    /// When a path cannot be resolved on disk, the lookup falls back to the icon registered for its
+    /// file type, so missing or unreachable files still get a generic icon.
     /// </summary>
     public class GetIconShell
     {
@@ -38,6 +41,9 @@
             public const uint SHGFI_ICON = 0x100;
             public const uint SHGFI_LARGEICON = 0x0; // 'Large icon
             public const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x10; // 'Resolve by name and attributes only
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
             [DllImport("shell32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SHGetFileInfo(string pszPath,
@@ -51,46 +57,80 @@
         }
 
         /// <summary>
-        /// Returns a copy of the shell's small icon; the native handle is destroyed right after
-        /// copying, so the caller owns only the copy. Returns null when the shell gives no icon.
+        /// Asks the shell for an icon handle of the given size. If the path yields nothing (it does
+        /// not exist, or its drive or share is unreachable), asks again by name and attributes only,
+        /// which returns the icon registered for the file type without touching the disk. A name
+        /// ending in a directory separator is treated as a folder. The caller must destroy a non-zero
+        /// handle.
         /// </summary>
-        public static Icon GetSmallIcon(string fileName)
+        private static IntPtr QueryIconHandle(string fileName, uint sizeFlag)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
             Win32.SHGetFileInfo(fileName, 0, ref shinfo,
               (uint)Marshal.SizeOf(shinfo),
-              Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+              Win32.SHGFI_ICON | sizeFlag);
+
+            if (shinfo.hIcon != IntPtr.Zero || string.IsNullOrEmpty(fileName))
+                return shinfo.hIcon;
+
+            bool isFolder = fileName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                            fileName.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+            uint attributes = isFolder ? Win32.FILE_ATTRIBUTE_DIRECTORY : Win32.FILE_ATTRIBUTE_NORMAL;
+
+            shinfo = new SHFILEINFO();
+            Win32.SHGetFileInfo(fileName, attributes, ref shinfo,
+              (uint)Marshal.SizeOf(shinfo),
+              Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
+            return shinfo.hIcon;
+        }
+
+        /// <summary>
+        /// Returns a copy of the shell's small icon; the native handle is destroyed right after
+        /// copying, so the caller owns only the copy. A path that cannot be resolved gets the icon of
+        /// its file type. Returns null when the shell gives no icon even then.
+        /// </summary>
+        public static Icon GetSmallIcon(string fileName)
+        {
+            IntPtr hIcon = QueryIconHandle(fileName, Win32.SHGFI_SMALLICON);
 
             // No icon handle from the shell gives no icon, since FromHandle throws on an empty one.
-            if (shinfo.hIcon == IntPtr.Zero)
+            if (hIcon == IntPtr.Zero)
                 return null;
 
             // Clone copies the icon so DestroyIcon can release the shell handle without
-            // invalidating the returned object.
-            Icon icon16 = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            Win32.DestroyIcon(shinfo.hIcon);
-            return icon16;
+            // invalidating the returned object. The handle is released even when copying fails.
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                Win32.DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
-        /// Large-icon variant; a failure to build the icon returns null instead of throwing.
+        /// Large-icon variant with the same file-type fallback; a failure to build the icon returns
+        /// null instead of throwing.
         /// </summary>
         public static Icon GetLargeIcon(string fileName)
         {
-                SHFILEINFO shinfo = new SHFILEINFO();
-                Win32.SHGetFileInfo(fileName, 0, ref shinfo,
-                  (uint)Marshal.SizeOf(shinfo),
-                  Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
-                try
-                {
-                    Icon icon32 = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-                    Win32.DestroyIcon(shinfo.hIcon);
-                    return icon32;
-                }
-                catch
-                {
-                    return null;
-                }
+            IntPtr hIcon = QueryIconHandle(fileName, Win32.SHGFI_LARGEICON);
+            if (hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                Win32.DestroyIcon(hIcon);
+            }
         }
     }
 }
